When gravity goes above 0.9, the gravity bar keeps growing past its 250 px track and the right-hand end marker, across whatever is beside it. High gravity should keep the bar at full length and show the excess through a colour shift toward red, so the HUD stays tidy and still readable.

In Draw, the fill bar's target width is (gravity / 0.9) * 250. The bar is anchored at pos + 10, and the right end marker sits at pos + 270. So the track ends at pos + 260, just short of the marker. That formula only fits gravity up to 0.9. At 1.8 the target becomes 500 px, and the fill eases out to pos + 510, far beyond rightSprite. The HUD then has no upper bound, and the player gets no clear cue that they are above normal gravity, only a bar that spills into the screen.

I want to keep the existing linear mapping at or below full and cap the length at the track. The part above 1.0 of the ratio then goes into colour. Scaling the whole bar so a larger maximum fits would make normal gravity look like half a bar. Clamping alone would hide the difference between 0.9 and 1.8. Tinting from white toward a fixed overflow colour, reached at a ratio of 2 (gravity 1.8), keeps the normal case identical and makes the excess visible. I ease the colour with the same 0.03 factor the width already uses, so the two move together. I copy the colour to rightSprite so the end of the track also signals the overflow.

Only the top is capped. I use Mathf.Min rather than Clamp01, so negative or zero gravity still produces the same width values as today, and nothing changes at the low end. For gravity 0.45 the target stays 125 px and the colour target stays Color.white. For 0.9 it is 250 px and white. For 1.35 the width target is 250 px and the colour target is halfway to the overflow colour. For 1.8 and above it is 250 px and fully the overflow colour. FSprite colour is separate from node alpha, so the fade logic that sets alpha from the smoothed counter still applies on top of the tint.

A test should cover the capped width and the tint at these boundaries. Gravity 0.9 should stay white, and anything at or above 1.8 should reach the full tint.

@@ -30,6 +30,9 @@
     private float gravity;
     private Vector2 lastPos;
     private float smoothCounter;
+
+    // Tint the fill bar reaches when gravity is twice the 0.9 that fills the bar.
+    private static readonly Color OverflowColor = new(1f, 0.35f, 0.35f);
 
     public Player WarpPlayer 
     { 
@@ -138,7 +141,13 @@
         rightSprite.SetPosition(pos + new Vector2(270f, 25f));
         for (int i = 0; i < 2; i++) mainSprite[i].SetPosition(pos + new Vector2(10f, 25f));
         // Gravity 0.9 fills the full 250 px and 0.45 gives 125 px. The width eases 3% per frame.
-        mainSprite[0].width = Mathf.Lerp(mainSprite[0].width, (gravity / 0.9f) * 250f, 0.03f);
+        // Above 0.9 the bar stays at 250 px and its colour eases toward OverflowColor instead,
+        // reaching it at gravity 1.8. The end marker takes the same colour.
+        var fill = gravity / 0.9f;
+        mainSprite[0].width = Mathf.Lerp(mainSprite[0].width, Mathf.Min(fill, 1f) * 250f, 0.03f);
+        var targetColor = Color.Lerp(Color.white, OverflowColor, Mathf.InverseLerp(1f, 2f, fill));
+        mainSprite[0].color = Color.Lerp(mainSprite[0].color, targetColor, 0.03f);
+        rightSprite.color = mainSprite[0].color;
 
         if(LightTimer > 0f)
         {
